The unlock move on the world map does not survive interruption. If the marker is disabled partway, it stays stranded, the node highlight stays off, the unlock effect can linger and animationFinished never fires. A second SetPosition call competes with the first, and setting the picture or head mid-move drops the touch mask.

An interrupted unlock should finish, callback included, once the marker is enabled again. A newer position should replace a running unlock, whose callback is then not made. The mask should hold while the unlock runs. A move between identical positions should also end with marker and highlight in place.

SetPosition with animate true hides the node highlight and starts AnimateLevelUnlock, and from then on everything that makes the map usable again depends on that coroutine reaching its last lines. Those lines destroy the effect, show the highlight, call animationFinished and release the touch mask. Nothing outside the coroutine knows that an unlock is under way, so anything that cuts it short loses all the remaining steps at once.

The plainest way to cut it short is to deactivate the marker's game object. Unity stops its coroutines and does not resume them on reactivation. OnDisable only hides the touch mask. The effect is parented to transform.parent, not to the marker, so if it has already been created it can stay on the map with nobody left to destroy it. The view assigns animationFinished and then calls SetPosition, so whatever it does after an unlock probably waits for a call that never arrives.

Take a move from (0,0,0) to (4,0,0) that is cut off when the marker is around (2,0,0). Under the present code, enabling the marker again leaves it around (2,0,0), with the highlight object already moved for the new node but inactive, and with no callback. With the new code, OnEnable sees the unlock still pending, and after a one-frame wait the marker stands at (4,0,0), the highlight is active and animationFinished has run once.

Overlap is the second problem. SetPosition starts a coroutine without stopping an earlier one, so two of them write the same localPosition and each calls animationFinished at its end. A non-animated call has the same trouble: it jumps the marker to its node, and the older coroutine then moves it back towards its own target. A newer position should win outright, so SetPosition first cancels whatever is pending: it stops the coroutine, removes the effect and releases the mask.

I have to decide what happens to the callback of a replaced unlock. Calling it during the cancel would run the owner's follow-up in the middle of its own SetPosition call, and animationFinished may by then already hold the delegate meant for the new move. I prefer to drop it and say so in the summary of SetPosition. An animated replacement still reports its own end. A plain jump reports nothing, exactly as a plain jump does now.

Resuming the slide from where it stopped is another option, but it means storing elapsed time and the phase of the effect, and the player would see half an animation on returning to the map. Completing it is simpler and gives the owner what it needs, which is a settled marker and one callback. I also do not want to complete inside OnDisable, because that hook runs during scene teardown too, where calling the owner or activating the highlight is unwelcome. The only extra work there is removing the effect.

Completion on enable waits one frame for two reasons. Running the owner's callback in the middle of an activation pass is fragile, and an owner that shows the marker again and immediately sets a new position should be able to replace the old unlock before it reports. Cancelling at the very top of SetPosition matters for the same reason: its own SetActive(true) can trigger OnEnable, which must then find nothing pending.

Disabling just the component is slightly different, because Unity keeps coroutines running in that case. If the unlock ends meanwhile, the pending flag is already clear when OnEnable runs. If it has not ended, OnEnable stops all coroutines before starting the completion, so there is never a second finisher. StopAllCoroutines is enough here as long as the unlock is the only coroutine work in this class, and it avoids tracking a handle.

The mask has its own leak. SetUserPicture and SetUserHead both end with _touchMask.SetActive(false), whatever the marker is doing. A picture that arrives during the slide therefore reopens the map to touches, although the coroutine turned the mask on for that very period. Under the new code both go through a helper that leaves the mask alone while an unlock is pending. With nothing pending they hide it as they do today.

The case where start and end match also ends badly. With both at (4,0,0), SetPosition switches the highlight off, the coroutine calls animationFinished and breaks out, and nothing here switches the highlight back on. Sending this case through the shared completion puts the marker at (4,0,0) and activates the highlight before the callback. It still completes at once, with no effect and without turning the mask on. It also matters for replacement, since a cancelled slide could otherwise leave the marker between nodes when the next move has equal ends.

The order inside the completion needs care. The normal ending keeps its present sequence: effect destroyed, highlight shown, callback, mask released. The pending flag is cleared before the callback, so an owner that starts another unlock from animationFinished gets a fresh one and not a cancellation of the one just ending. Back in the old completion, the mask helper then sees the new unlock pending and leaves its mask up, where the present code would switch it off. The waits of 0.3 and 1 second around the effect stay as they are.

Tests should pin down a disable during the slide and another during the effect, each followed by enabling, and expect the final position, an active highlight, no leftover effect and exactly one callback. Others should cover an animated and a plain SetPosition during a running unlock, a picture and a head set mid-slide with the mask still active, equal start and end, and a callback that starts the next unlock. An uninterrupted run should still show the same sequence as now.

@@ -30,19 +30,32 @@
         public GameObject _animateUnlockPrefab;
         public GameObject _touchMask;
 
+        /// <summary>
+        /// True from the start of an animated move until it completes or is replaced. It stays true
+        /// while the marker is disabled, so OnEnable knows that an unlock is still owed.
+        /// </summary>
+        private bool _unlockPending;
+        private Vector3 _unlockTarget;
+        private GameObject _unlockEffect;
+
         public System.Action animationFinished { get; set; }
 
         /// <summary>
         /// The animated path calls animationFinished when it ends, so that callback should be set
-        /// before animate is true.
+        /// before animate is true. A call made during an unlock replaces it, and the replaced unlock
+        /// does not call animationFinished.
         /// </summary>
         public void SetPosition(Vector3 lastPosition, Vector3 newPosition, bool animate)
         {
+            // This comes first, since SetActive below can trigger OnEnable.
+            CancelUnlock();
             _activeNodeHighlight.transform.localPosition = newPosition - avatarOffset;
             if (animate)
             {
                 this.gameObject.SetActive(true);
                 _activeNodeHighlight.SetActive(false);
+                _unlockPending = true;
+                _unlockTarget = newPosition;
                 StartCoroutine(AnimateLevelUnlock(1,lastPosition, newPosition, Equations.Linear));
             }
             else
@@ -54,10 +67,25 @@
         }
 
         /// <summary>
-        /// Any exception from hiding the mask is ignored.
+        /// An unlock that was cut off is still owed, so it is completed after a one-frame wait. The
+        /// wait lets a SetPosition call in the same frame replace it first.
+        /// </summary>
+        void OnEnable()
+        {
+            if (_unlockPending)
+            {
+                StopAllCoroutines();
+                StartCoroutine(CompleteInterruptedUnlock());
+            }
+        }
+
+        /// <summary>
+        /// The unlock effect is not a child of the marker, so it is removed here. Any exception from
+        /// hiding the mask is ignored.
         /// </summary>
         void OnDisable()
         {
+            RemoveUnlockEffect();
             try
             {
                 this._touchMask.SetActive(false);
@@ -70,10 +98,10 @@
 
         IEnumerator AnimateLevelUnlock(float duration, Vector3 startValue, Vector3 endValue, EquationDelegate equation) 
         {
-            // When the start and end match, the callback runs at once, with no mask and no effect.
+            // When the start and end match, the unlock completes at once, with no mask and no effect.
             if (startValue.Equals(endValue))
             {
-                this.animationFinished();
+                CompleteUnlock();
                 yield break;
             }
             _touchMask.SetActive(true);
@@ -92,16 +120,65 @@
             // duration.
             this.gameObject.transform.localPosition = endValue;
             
-            GameObject unlock = (GameObject)Instantiate(_animateUnlockPrefab);
-            unlock.transform.parent = transform.parent;
-            unlock.transform.localPosition = endValue - avatarOffset;
+            _unlockEffect = (GameObject)Instantiate(_animateUnlockPrefab);
+            _unlockEffect.transform.parent = transform.parent;
+            _unlockEffect.transform.localPosition = endValue - avatarOffset;
             // The unlock effect stays for 1.3 s in total before it is destroyed.
             yield return new WaitForSeconds(0.3f);
             yield return new WaitForSeconds(1);
-            Destroy(unlock);
+            CompleteUnlock();
+        }
+
+        IEnumerator CompleteInterruptedUnlock()
+        {
+            yield return null;
+            CompleteUnlock();
+        }
+
+        /// <summary>
+        /// Every unlock that is not replaced ends here, whether it ran through or was cut off.
+        /// </summary>
+        private void CompleteUnlock()
+        {
+            RemoveUnlockEffect();
+            transform.localPosition = _unlockTarget;
             _activeNodeHighlight.SetActive(true);
+            // Cleared before the callback, so that the callback can start the next unlock.
+            _unlockPending = false;
             this.animationFinished();
-            _touchMask.SetActive(false);
+            HideTouchMask();
+        }
+
+        private void CancelUnlock()
+        {
+            if (!_unlockPending)
+            {
+                return;
+            }
+            StopAllCoroutines();
+            _unlockPending = false;
+            RemoveUnlockEffect();
+            HideTouchMask();
+        }
+
+        private void RemoveUnlockEffect()
+        {
+            if (_unlockEffect != null)
+            {
+                Destroy(_unlockEffect);
+                _unlockEffect = null;
+            }
+        }
+
+        /// <summary>
+        /// The mask stays as it is while an unlock is pending.
+        /// </summary>
+        private void HideTouchMask()
+        {
+            if (!_unlockPending)
+            {
+                _touchMask.SetActive(false);
+            }
         }
 
         public void SetUserPicture (Sprite picture)
@@ -115,7 +192,7 @@
             Bounds placeholderBounds = GetComponent<Renderer>().bounds;
             float scaleValue = placeholderBounds.size.x * FRIEND_PICTURE_FRAME_RELATION / _userPicture.bounds.size.x;
             _userPicture.gameObject.transform.localScale = new Vector3(scaleValue, scaleValue, scaleValue);
-            _touchMask.SetActive(false);
+            HideTouchMask();
         }
         public void SetUserHead(int h_id)
         {
@@ -123,7 +200,7 @@
             this._userHead.gameObject.SetActive(true);
             // The sprite name is the id as text, e.g. 12 → "12".
             this._userHead.spriteName = h_id + string.Empty;
-            _touchMask.SetActive(false);
+            HideTouchMask();
         }
     }
 }
